A control descriptor finds its properties by name only when the letter case matches exactly, so asking for "backgroundColor" when the property is called "BackgroundColor" gives nothing. Styles have names too, yet there is no by-name lookup for them at all, and callers must search the array themselves. Let a caller ask a descriptor to overlook letter case when it looks names up, and offer styles the same kind of lookup. Exact matching must stay the default, an exact match must always win, copies must behave like their source, and the serialized JSON must not change.

The name indexer on the descriptor runs FirstOrDefault over Properties with p.Name == name. That is ordinal equality, so casing decides whether a property is found. When it differs, the caller gets null, which is the same answer as for a property that does not exist. Nothing in that result tells the caller that a near match was sitting in the array.

Styles are in a weaker position. The opening comment names the indexer as the way to find a property and offers nothing comparable for styles, although a style carries a Name as well. Anyone who wants one by name has to write the search by hand and decide afresh what happens with a missing array or different casing. I want both lookups to follow one rule, so I treat this as a single piece of work on finding things by name.

The default cannot move. Code that indexes a descriptor today may rely on null for a name in the wrong case, and two properties whose names differ only in case are legal in this array. So the relaxed matching has to be something a caller switches on. I make it a boolean on the descriptor, IgnoreNameCase, which starts as false.

The alternative is a second parameter on the lookup itself. That would leave the existing indexer strict and force every call site to repeat the choice, and a helper that receives a descriptor and indexes it could not benefit. Whether names come from a tolerant source is more likely a fact about how a descriptor is being used than about a single call, so a setting on the object fits better. A full StringComparison value is also possible, but it invites culture-sensitive matching, which makes no sense for identifiers. A boolean with OrdinalIgnoreCase behind it says all that is needed.

The relaxed mode needs care with ambiguity. Suppose Properties holds "width" and then "Width", and the caller asks for "Width". The present indexer returns the second entry. A single case-insensitive pass would return the first, so turning the setting on would change the answer to a question that already had a right one. I therefore search exactly first and fall back to the case-insensitive pass only when the exact one finds nothing. With that order the setting can only turn a null into a result and never swap one result for another.

For a concrete run, take a descriptor with one property named "BackgroundColor". Indexing it with "backgroundColor" gives null today, and still gives null with IgnoreNameCase left at false. With it set to true, the exact pass finds nothing, the second pass matches, and the property comes back. For "width" followed by "Width", asking for "Width" yields the second entry both now and in either mode, while asking for "WIDTH" yields null now and the first entry, "width", once case is overlooked.

The two-pass rule should exist once, so it goes into a private generic FindByName that takes the array, a function that reads the name, and the name sought. The indexer passes Properties and FindStyle passes Styles. The cost in strict mode is the same single scan as before. A second scan happens only in relaxed mode after a miss, over arrays that are probably short.

A null array needs a decision for each caller. The indexer throws today when Properties is null, because FirstOrDefault rejects a null source, and I keep that: FindByName makes the same call on the same array. Quietly returning null there would be a different behaviour that nobody asks for. FindStyle is new, so it has no such history, and a control without styles is a perfectly ordinary one. It returns null when Styles is null, as it does when no style matches.

Null names keep working as they do now. The exact pass uses the same == on strings, so a null name still finds an entry whose Name is null. The second pass uses the static string.Equals, which accepts nulls on either side, so the relaxed mode adds no new way to fail on them.

Serialization is the point that would be easy to get wrong. The descriptor is a JSON contract, and a new public property would show up in its output by default. IgnoreNameCase describes how code in memory wants to search and says nothing about the control, so I mark it JsonIgnore. The consequence is that a descriptor read back from JSON starts strict again, and the doc comment has to say so. FindStyle is a method, so the serializer does not pick it up.

Copy has to carry the setting. It builds the new descriptor member by member in an object initializer, so anything not listed there falls back to its default. ControlDescriptorService already works on copies of descriptors, and a copy that silently went back to strict matching would be a confusing loss. I add the member to the initializer and a sentence to the method's comment. The rest of that comment stays true, since Inherits and Styles are still shared instances.

Two other comments need attention. The one in the getter explains case-sensitive equality, which is no longer the whole story, and it credits the null failure to FirstOrDefault directly, so it now points at FindByName. The overview at the top of the file should mention the style lookup and the setting, and that the setting stays out of the JSON.

Tests should pin the strict default first: a name in the wrong case gives null for properties and for styles. With the setting on, the same names should resolve, and an array holding both "width" and "Width" should return the exact entry whichever comes first. I would also check that FindStyle returns null when Styles is null, that the indexer still throws when Properties is null, that a copy keeps the setting, and that serialized output contains no IgnoreNameCase member.

@@ -1,9 +1,10 @@
 /*
  * Holds a control's metadata as a JSON contract: identity, display texts, category, XSLT strings,
- * its property descriptors and its styles. Callers find a property through the name indexer. Copy
- * builds a new descriptor whose property list is rebuilt from per-property copies, while the other
- * arrays stay shared. The widget-type flags are read and written through their own JSON converter
- * and start as All.
+ * its property descriptors and its styles. Callers find a property through the name indexer and a
+ * style through FindStyle; both overlook letter case when IgnoreNameCase is set, a setting that is
+ * left out of the JSON. Copy builds a new descriptor whose property list is rebuilt from
+ * per-property copies, while the other arrays stay shared. The widget-type flags are read and
+ * written through their own JSON converter and start as All.
  */
 using Newtonsoft.Json;
 using System;
@@ -39,16 +40,17 @@
         public ControlPropertyDescriptor[] Properties { get; set; }
 
         /// <summary>
-        /// Gets property descriptor by name.
+        /// Gets property descriptor by name. Letter case must match unless
+        /// <see cref="IgnoreNameCase"/> is set, and even then an exact match wins over one that
+        /// differs only in case.
         /// </summary>
         /// <param name="name">Property name.</param>
         /// <returns>Property descriptor.</returns>
         public ControlPropertyDescriptor this[string name]
         {
-            // Matches names with case-sensitive ordinal equality and returns the first match, or
-            // null when none matches. Properties must be set, since FirstOrDefault throws on a
-            // null source.
-            get => Properties.FirstOrDefault(p => p.Name == name);
+            // Returns null when no property matches. Properties must be set, since FindByName
+            // throws on a null array.
+            get => FindByName(Properties, p => p.Name, name);
         }
 
         /// <summary>
@@ -57,6 +59,17 @@
         /// </summary>
         [JsonConverter(typeof(SupportedWidgetTypeConverter))]
         public SupportedWidgetType SupportedWidgetTypes { get; set; } = SupportedWidgetType.All;
+
+        /// <summary>
+        /// When set, the name indexer and <see cref="FindStyle"/> fall back to a match that
+        /// differs only in letter case if there is no exact one. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// This tells how the object in memory is searched and is not part of the control's
+        /// metadata, so it is not serialized. A descriptor read from JSON starts with it off.
+        /// </remarks>
+        [JsonIgnore]
+        public bool IgnoreNameCase { get; set; }
 
         public string[] Inherits { get; set; }
 
@@ -81,7 +94,8 @@
         /// <summary>
         /// Properties gets a new array of per-property copies, so Properties must not be null.
         /// Inherits and Styles are assigned as the same array instances, so changing an element
-        /// through one descriptor shows in the other.
+        /// through one descriptor shows in the other. IgnoreNameCase carries over, so the copy
+        /// looks names up the same way.
         /// </summary>
         public ControlDescriptor Copy()
         {
@@ -102,6 +116,7 @@
                 Hidden = Hidden,
                 Icon = Icon,
                 IgnoreOnDropping = IgnoreOnDropping,
+                IgnoreNameCase = IgnoreNameCase,
                 Inherits = Inherits,
                 ModelBindingProperty = ModelBindingProperty,
                 NonVisual = NonVisual,
@@ -110,6 +125,33 @@
                 WidgetId = WidgetId,
                 Styles = Styles
             };
+        }
+
+        /// <summary>
+        /// Gets style by name, matching names the same way as the property indexer.
+        /// </summary>
+        /// <param name="name">Style name.</param>
+        /// <returns>Style, or null when none matches or the descriptor has no styles.</returns>
+        public ControlDescriptorStyle FindStyle(string name)
+        {
+            return Styles == null ? null : FindByName(Styles, s => s.Name, name);
+        }
+
+        /// <summary>
+        /// Returns the first item whose name equals the given one, or null when none matches.
+        /// </summary>
+        private T FindByName<T>(T[] items, Func<T, string> nameOf, string name) where T : class
+        {
+            var exact = items.FirstOrDefault(i => nameOf(i) == name);
+            if (exact != null || !IgnoreNameCase)
+            {
+                return exact;
+            }
+
+            // Runs only after the exact search has failed, so that among names differing only in
+            // case the exact one is found regardless of its place in the array.
+            return items.FirstOrDefault(
+                i => string.Equals(nameOf(i), name, StringComparison.OrdinalIgnoreCase));
         }
     }
 
